Year-adjusted category profiles shrink the maximum speed, range, payload and maneuverability along with the minimums, so easing an early year also lowers the ceiling. Callers should be able to ask for eased minimums with the category's full maximums kept. Existing calls must get the same results.

CreateYearAdjustedProfile puts every speed, range, payload and maneuverability bound through a Scale method with the same year and offset, so both ends of each pair move by one factor. That is reasonable when the whole band should slide with the year, but it rules out another sensible reading: early years ask less of a design without capping what it may reach. Take a base maneuverability of 40 to 90 and a year whose factor is 0.6. Today the profile comes back as 24 to 54, and a caller has no way to get 24 to 90 short of rebuilding the profile by hand.

I add a trailing optional bool, keepBaseMaximums, that defaults to false. The category catalog passes a profile, a year and an offset, so its call still compiles and still gets the scaled maximums. Changing the ScaleMaximum methods themselves would be the wrong level, because the contract generators probably rely on both reliability ends moving together. A separate builder method would have to repeat the long positional constructor call, where swapping two adjacent doubles goes unnoticed by the compiler.

With the option on, I still compute the scaled maximums and then overwrite them with the base values. This looks slightly wasteful, but a maximum outside its allowed range keeps throwing exactly as it does now. The overwrite has to come before the min/max fixes, so that each minimum is compared with the maximum actually returned. An inverted base pair shows the difference: 90 and 80 at a factor of 0.6 scale to 54 and 48, and the minimum drops to 48. With the base maximum kept, 54 sits below 80 and nothing needs lowering. The comment explaining when those fixes matter relies on both ends being multiplied, so it needs new wording.

A test should pin the 40 to 90 case both ways, check that all four maximums equal their base values when the option is on, and confirm that a negative maximum still throws. Exposing the choice through the catalog can wait until something there needs it.

@@ -206,9 +206,11 @@
     /// Builds a new profile and leaves baseProfile unchanged. Crew, weight limits and modifier
     /// fields are copied as they are, and only the eight speed, range, payload and maneuverability
     /// bounds are scaled. Each of the eight calls resolves and validates the curve again, but all
-    /// of them get the same factor for the same year and offset.
-    /// </summary>
-    public static AircraftCategoryProfile CreateYearAdjustedProfile(AircraftCategoryProfile baseProfile, int year, int playerYearOffset = RequirementYearOffset)
+    /// of them get the same factor for the same year and offset. When
+    /// <paramref name="keepBaseMaximums"/> is true, the four maximums are still validated but keep
+    /// their base values, so only the minimums are eased.
+    /// </summary>
+    public static AircraftCategoryProfile CreateYearAdjustedProfile(AircraftCategoryProfile baseProfile, int year, int playerYearOffset = RequirementYearOffset, bool keepBaseMaximums = false)
     {
         if (baseProfile is null)
         {
@@ -225,14 +227,24 @@
         var scaledMinManeuverability = ScaleMinimumManeuverability(baseProfile.MinRequiredManeuverability, year, playerYearOffset);
         var scaledMaxManeuverability = ScaleMaximumManeuverability(baseProfile.MaxRequiredManeuverability, year, playerYearOffset);
 
+        // Replaced before the min/max fixes, so minimums are compared with the maximums returned.
+        if (keepBaseMaximums)
+        {
+            scaledMaxSpeed = baseProfile.MaxRequiredSpeedKilometersPerHour;
+            scaledMaxRange = baseProfile.MaxRequiredRangeKilometers;
+            scaledMaxPayload = baseProfile.MaxRequiredPayloadKilograms;
+            scaledMaxManeuverability = baseProfile.MaxRequiredManeuverability;
+        }
+
         // Сохраняем min <= max: если после масштабирования минимум превысил максимум, минимум опускается до максимума.
         if (scaledMinSpeed > scaledMaxSpeed) scaledMinSpeed = scaledMaxSpeed;
         if (scaledMinRange > scaledMaxRange) scaledMinRange = scaledMaxRange;
         if (scaledMinPayload > scaledMaxPayload) scaledMinPayload = scaledMaxPayload;
         if (scaledMinManeuverability > scaledMaxManeuverability) scaledMinManeuverability = scaledMaxManeuverability;
 
-        // The min/max fixes above only matter if baseProfile already had an inverted pair, since
-        // both ends are multiplied by the same positive factor. The arguments follow the
+        // The min/max fixes above only matter if baseProfile already had an inverted pair: either
+        // both ends are multiplied by the same positive factor, or the maximum is kept and the
+        // minimum is never raised. The arguments follow the
         // constructor's parameter order, so swapping two adjacent doubles would still compile.
         return new AircraftCategoryProfile(
             baseProfile.Category,
